Several tenant and filter checks in these procedure tests pass for the wrong reason. The row they expect to be excluded would drop out anyway because some other condition fails. Inactive Bob has no screenshots at all. Eve in the other tenant does not hold the permission being queried. No other tenant has a payroll row inside March, a department 2 user, or a task without a project.

If the procedures stopped filtering by tenant or status, these tests would still pass. Each excluded row should match every condition except the one under test, so that a broken filter makes the test fail.

The tests in this class mostly follow one pattern. They insert a few rows in a fresh tenant, add one or two rows that ought to be excluded, call a repository method, and assert the exact result. That pattern only proves anything if each excluded row really competes for a place in the result. Reading the arrange sections with that in mind, several excluded rows are already disqualified by something other than the filter the comment credits. Those assertions are vacuous for the property they claim to check.

The clearest case is the screenshot test. Bob is inserted with status 0, and the comment on the GetUsers call says "Bob is left out by status "1", since his status is 0". Yet every screenshot row in the foreach belongs to user_id = ann. Bob has no screenshots in any tenant. A procedure that lists only users who have screenshots in the range would drop Bob whether or not it honours _user_status, so the assertion cannot tell a working status filter from a missing one.

The fix is to give Bob one screenshot of his own inside 1–2 March, with an activity distinct from everything else. I pick 30, on 2 March at 11:00, tenant t. Then I add a call to GetUsers with the same dates and no status argument, expecting ("Ann", 2) and ("Bob", 1). That control shows Bob really is a candidate. The existing status "1" call then shows that status alone removes him.

Bob's new screenshot has a useful side effect on the two GetUserScreenshots checks, which are keyed by $"{ann}". For the paged call over 1–2 March, the expected activities stay 20 and 80. Bob's 30 on the 2nd now has to be excluded by the user filter rather than by not existing. For filterLowerActivity 50 with no dates, 30 is below 50, so a procedure that ignored the user id would return 20, 30, 10. The expectation stays 20, 10, and the comments need to say that Bob's screenshot is excluded.

The immediate-evaluation test has the same flaw. Eve is a bare user in a new tenant, with no role and no User_Permissions row. The comment says "Eve, in another tenant, never appears", but she holds no permission, so GetImmediateEvalUsers(permission, …) has no reason to return her even without a tenant filter. I give Eve a direct User_Permissions row in her own tenant with the same permission_id. She has the default status, so she passes status "1" as well. After that, the only thing keeping her out of both assertions is the tenant.

I keep her tenant id in a local so the user and the permission row agree on it. Both expected lists, { "Boss" } and { "Boss", "Carl" }, stay exactly as they are. Only the comments change, to say she is active and holds the permission id.

I considered a control call for Eve that queries from her own tenant and expects her. I decided against it. Her permission_id points at a Permissions row that lives in tenant t. If the procedure joins Permissions on tenant, she would legitimately come back empty there, and the control would fail for a reason unrelated to what this test checks. Ids are probably auto-increment, so I cannot create a permission in her tenant with the same id either. The User_Permissions row with the same id is as close as the data allows.

The notification test never creates anything in a second tenant. Boss sends with "2", which matches Ann's department_id 2, and Bob in department 3 receives nothing. That proves the department match but says nothing about tenants. A user elsewhere with department_id 2 is exactly the row a tenant-blind insert into User_Notifications would pick up.

So I add Dan with department_id 2 in a new tenant, kept in a local named other. At the end of the test I assert that GetUserNotifications through a repository opened as Dan in that tenant is empty. The comment on Boss's send also has to change, since "2" now matches Dan's department as well as Ann's.

For the task listings, the projectId 0 with isListing check expects { "Design menu" }. The only other-tenant task, "Design x", has project apollo, so the projectId filter already disqualifies it. I add a second foreign task, "Menu x", with project 0 and user 0 in a tenant held in a local. It is inserted through the same foreach, so project_id and user_id are stored as the same text "0".

"Menu x" does not contain "Design" and is not Ann's, so both GetUserTasks search assertions keep their current results. Its project is 0, not apollo, so GetProjectListing's task_count of 3 for Apollo is unaffected, and it has no bearing on the project titles.

Here I do add a control. Opening the repository as user 0 in that tenant and calling GetUserTasks(projectId: 0, isListing: true) should yield { "Menu x" }. Ann is not user 0, yet she receives "Design menu", which shows isListing does not restrict by user. Nothing in that call joins anything of tenant t, so the control should hold, and it proves that only the tenant keeps "Menu x" out of Ann's list.

Payroll history has the last gap. GetHistory(ann, 1–31 March) checks the range rule with the row reaching into April, but no other tenant has a payroll row at all. I add one under Ann's id in a new tenant, covering exactly 2024-03-01 to 2024-03-31 with pay 999, so it passes the range condition. The history expectation stays the single march row with pay 200, and the comment now mentions the foreign row.

I skip a control call from the other tenant here. The procedure joins in user_name, and no user with Ann's id exists in that tenant. An inner join could legitimately hide the row there, which would make such a control brittle.

I leave the evaluation tests and GetUsersToGenerateEvaluations alone. The foreign evaluation request already carries Ann's id and a score, so GetReport and GetEvaluationResult genuinely compete with it. The last test deliberately expects cross-tenant results.

All new expectations are exact sequences. The only new ordering assumption is Ann before Bob in the unfiltered GetUsers call. I expect that to match, since Ann sorts first by name and was inserted first. No existing assertion is loosened or removed, and each one that used to pass vacuously now fails if its filter is broken.

@@ -49,6 +49,9 @@
             // This second payroll row runs from 25 March to 7 April, past the end of the history
             // range.
             _db.Insert("Payroll", new { tenant_id = t, user_id = ann, period_start = "2024-03-25", period_end = "2024-04-07" });
+            // A payroll row of another tenant carries Ann's id and lies wholly inside March, so
+            // only the tenant can keep it out of her history.
+            _db.Insert("Payroll", new { tenant_id = _db.NewTenant(), user_id = ann, period_start = "2024-03-01", period_end = "2024-03-31", pay = 999 });
             var repo = Repo(t, ann, (c, u, sp) => new PayrollRepository(c, sp, u));
 
             var rows = repo.Get(ann, payrollPeriods: "Weekly", dateFrom: "2024-03-01", dateTo: "2024-03-02");
@@ -62,7 +65,8 @@
             Assert.Equal(new object[] { bob }, Column(repo.GetPayroll(ann, _user_type: "Hourly"), "user_id"));
             var history = repo.GetHistory(ann, startDate: "2024-03-01", endDate: "2024-03-31");
             // Only the March row lies wholly inside 1–31 March; the row reaching into April is
-            // left out, and the user's name is joined in.
+            // left out, as is the other tenant's March row under Ann's id, and the user's name is
+            // joined in.
             Assert.Equal((march, "Ann", 200d), (history.Single().id, history[0].user_name, history[0].pay));
         }
 
@@ -73,12 +77,15 @@
             var boss = _db.Insert("Users", new { tenant_id = t, user_name = "Boss", department_id = 1 });
             var ann = _db.Insert("Users", new { tenant_id = t, user_name = "Ann", department_id = 2 });
             var bob = _db.Insert("Users", new { tenant_id = t, user_name = "Bob", department_id = 3 });
+            // Dan sits in department 2 of another tenant, so the department alone would match him.
+            int other = _db.NewTenant();
+            var dan = _db.Insert("Users", new { tenant_id = other, user_name = "Dan", department_id = 2 });
             var old = _db.Insert("Notifications", new { tenant_id = t, subject = "Old", send_date = new DateTime(2024, 1, 5) });
             _db.Insert("User_Notifications", new { tenant_id = t, notification_id = old, user_id = ann, is_read = true });
             NotificationRepository Of(int user) => Repo(t, user, (c, u, sp) => new NotificationRepository(c, u, sp));
 
             // Boss sends the notice with "2" as the second argument, which matches Ann's
-            // department_id; the call returns true.
+            // department_id, and Dan's in the other tenant; the call returns true.
             Assert.True(Of(boss).AddUsersNotification(null, "2", null, null, new DateTime(2024, 2, 1), "Info", "New", "Hello"));
 
             var mine = Of(ann);
@@ -91,6 +98,8 @@
             Assert.Equal(new object[] { "Old" }, Column(mine.GetUserNotifications(_date_to: new DateTime(2024, 1, 5)), "subject"));
             // Bob, in department 3, receives nothing.
             Assert.Empty(Of(bob).GetUserNotifications());
+            // Dan, in department 2 but of another tenant, receives nothing either.
+            Assert.Empty(Repo(other, dan, (c, u, sp) => new NotificationRepository(c, u, sp)).GetUserNotifications());
         }
 
         [Fact]
@@ -98,21 +107,27 @@
         {
             int t = _db.NewTenant();
             var ann = _db.Insert("Users", new { tenant_id = t, user_name = "Ann" });
-            _db.Insert("Users", new { tenant_id = t, user_name = "Bob", status = 0 });
+            var bob = _db.Insert("Users", new { tenant_id = t, user_name = "Bob", status = 0 });
             // Ann's screenshots fall on 1, 2 and 9 March with activities 20, 80 and 10; the row
             // with activity 5 belongs to another tenant.
             foreach (var (tenant_id, day, activity) in new[] { (t, 1, 20), (t, 2, 80), (t, 9, 10), (_db.NewTenant(), 1, 5) })
                 _db.Insert("Screenshots", new { tenant_id, user_id = ann, taken_at = new DateTime(2024, 3, day, 10, 0, 0), activity });
+            // Bob, though inactive, has one screenshot of his own on 2 March with activity 30, so
+            // his absence below comes from his status and not from an empty count.
+            _db.Insert("Screenshots", new { tenant_id = t, user_id = bob, taken_at = new DateTime(2024, 3, 2, 11, 0, 0), activity = 30 });
             var repo = Repo(t, ann, (c, u, sp) => new ScreenshotRepositry(c, sp, u));
 
             var users = repo.GetUsers(_date_from: "2024-03-01", _date_to: "2024-03-02", _user_status: "1");
             // Ann counts 2 screenshots within 1–2 March; Bob is left out by status "1", since his
             // status is 0.
             Assert.Equal(new[] { ("Ann", 2) }, users.Select(u => (u.user_name, u.screenshots)));
-            // Page 1 of size 10 in the same range gives both screenshots, the earlier first.
+            // Without the status filter Bob comes back with his 1 screenshot, Ann first.
+            Assert.Equal(new[] { ("Ann", 2), ("Bob", 1) }, repo.GetUsers(_date_from: "2024-03-01", _date_to: "2024-03-02").Select(u => (u.user_name, u.screenshots)));
+            // Page 1 of size 10 in the same range gives both of Ann's screenshots, the earlier
+            // first, and not Bob's of the 2nd.
             Assert.Equal(new[] { 20, 80 }, repo.GetUserScreenshots($"{ann}", 1, 10, "2024-03-01", "2024-03-02").Select(s => s.activity));
-            // With no dates, filterLowerActivity 50 keeps activities below 50 from every day, 20
-            // on the 1st and 10 on the 9th, and not the other tenant's 5.
+            // With no dates, filterLowerActivity 50 keeps Ann's activities below 50 from every
+            // day, 20 on the 1st and 10 on the 9th, and neither Bob's 30 nor the other tenant's 5.
             Assert.Equal(new[] { 20, 10 }, repo.GetUserScreenshots($"{ann}", filterLowerActivity: 50).Select(s => s.activity));
         }
 
@@ -156,9 +171,11 @@
             var apollo = _db.Insert("Projects", new { tenant_id = t, project_title = "Apollo" });
             _db.Insert("Projects", new { tenant_id = t, project_title = "Zeus", is_archived = true });
             _db.Insert("Projects", new { tenant_id = _db.NewTenant(), project_title = "Apollo 2" });
-            // Project and user ids are stored as text; "Design menu" has project 0 and user 0.
+            // Project and user ids are stored as text; "Design menu" has project 0 and user 0, and
+            // so does "Menu x" of another tenant.
+            int other = _db.NewTenant();
             foreach (var (tenant_id, name, project, user, is_archived) in new[] { (t, "Design logo", apollo, ann, false), (t, "Design site", apollo, ann, true),
-                (t, "Design menu", 0, 0, false), (t, "Build", apollo, ann, false), (_db.NewTenant(), "Design x", apollo, ann, false) })
+                (t, "Design menu", 0, 0, false), (t, "Build", apollo, ann, false), (_db.NewTenant(), "Design x", apollo, ann, false), (other, "Menu x", 0, 0, false) })
                 _db.Insert("Tasks", new { tenant_id, project_id = $"{project}", task_name = name, user_id = $"{user}", is_archived });
             var repo = Repo(t, ann, (c, u, sp) => new TaskManagementRepository(c, u, sp));
 
@@ -167,8 +184,12 @@
             Assert.Equal(new object[] { "Design logo" }, Column(repo.GetUserTasks(searchQuery: "Design"), "task_name"));
             // viewArchived true adds the archived "Design site" to the result.
             Assert.Equal(new object[] { "Design logo", "Design site" }, Column(repo.GetUserTasks(searchQuery: "Design", viewArchived: true), "task_name"));
-            // projectId 0 with isListing returns the task that has no project.
+            // projectId 0 with isListing returns this tenant's task that has no project, and not
+            // the other tenant's "Menu x", which has none either.
             Assert.Equal(new object[] { "Design menu" }, Column(repo.GetUserTasks(projectId: 0, isListing: true), "task_name"));
+            // Seen from its own tenant "Menu x" is the task without a project, so only the tenant
+            // keeps it out above.
+            Assert.Equal(new object[] { "Menu x" }, Column(Repo(other, 0, (c, u, sp) => new TaskManagementRepository(c, u, sp)).GetUserTasks(projectId: 0, isListing: true), "task_name"));
             // "Apo" matches only this tenant's Apollo; task_count is 3 as a long, counting its
             // archived task and leaving out the other tenant's task that names the same project
             // id.
@@ -213,13 +234,18 @@
             var boss = _db.Insert("Users", new { tenant_id = t, user_name = "Boss", role_id = role });
             var carl = _db.Insert("Users", new { tenant_id = t, user_name = "Carl", status = 0 });
             _db.Insert("User_Permissions", new { tenant_id = t, user_id = carl, permission_id = permission });
-            _db.Insert("Users", new { tenant_id = _db.NewTenant(), user_name = "Eve" });
+            // Eve, active and in another tenant, holds the same permission id directly, so only the
+            // tenant can keep her out.
+            int other = _db.NewTenant();
+            var eve = _db.Insert("Users", new { tenant_id = other, user_name = "Eve" });
+            _db.Insert("User_Permissions", new { tenant_id = other, user_id = eve, permission_id = permission });
             EvaluationRepository Of(int user) => Repo(t, user, (c, u, sp) => new EvaluationRepository(c, u, sp));
 
-            // Status "1" leaves out the inactive Carl; Eve, in another tenant, never appears.
+            // Status "1" leaves out the inactive Carl; Eve, in another tenant, never appears
+            // although she is active and holds the permission id.
             Assert.Equal(new object[] { "Boss" }, Column(Of(carl).GetImmediateEvalUsers(permission, "1"), "user_name"));
-            // With no status filter both holders come back, whether the permission comes through a
-            // role or directly.
+            // With no status filter both holders of tenant t come back, whether the permission
+            // comes through a role or directly, and Eve still does not.
             Assert.Equal(new object[] { "Boss", "Carl" }, Column(Of(boss).GetImmediateEvalUsers(permission, null), "user_name"));
             // Another permission id matches nobody.
             Assert.Empty(Of(boss).GetImmediateEvalUsers(permission + 1, null));
